The unload list this scene manager keeps can go out of step with the scenes that are really loaded, and a scene change can then fail partway.

If another script unloads an additively loaded scene itself, the next change still tries to unload that scene. The same happens if a scene is loaded additively twice under the same name. Unity rejects that request, and the transition stops after the fade with nothing loaded. A second copy of a scene can also be left loaded for good.

Each loaded scene instance should be recorded exactly once. Scenes that are already gone should be skipped, so that every change finishes.

The scene manager tracks what it must tear down in `sceneUnloadIndexList`, a list of Unity `Scene` handles. There are two producers. `loadSceneAdditiveCoroutine` loads a scene by name, waits one frame, looks it up with `GetSceneByName` and appends the result. `loadSceneAdditiveAsync` loads the target by build index, looks it up with `GetSceneByBuildIndex` and appends that. The only consumer is `unloadScenes`. It walks the list, yields `UnloadSceneAsync` for every entry without condition, and then clears the list.

The consumer assumes every entry is still a loaded, distinct scene, but the producers do not guarantee it. `GetSceneByName` returns the first loaded scene with that name. If `LoadSceneAdditive("X")` is called twice, the second lookup returns the first copy again. The list ends up as [X#1, X#1], and the second copy is never recorded. At the next change the first iteration unloads X#1. The second iteration then passes a handle that is no longer valid, which Unity most likely refuses with an exception. The coroutine dies at that point, and the steps after the loop never run: `OnLevelChange`, the asset cleanup and the load of the target scene. X#2 also stays loaded, because nothing ever referenced it.

A second way to get a stale entry comes from outside this class. The desert additive loader unloads a level itself by name with `UnloadSceneAsync`. If that scene came in through `LoadSceneAdditive`, its handle is still in the list. The next change hands the dead handle to `UnloadSceneAsync` and hits the same failure. Nothing in the present loop checks `IsValid()` or `isLoaded` before asking Unity to unload.

I want to fix this where the list is built and where it is read, not only in one of them. Guarding the loop alone would stop the exception, but a duplicate name would still leave its second copy loaded for good. Deduplicating on insert alone would not help with scenes that other scripts unload. So I give the list one invariant: each entry is a distinct scene that was loaded when it was recorded. The consumer then tolerates entries that went stale afterwards.

On the reading side, the loop copies the entry and skips it if it is no longer valid or no longer loaded. It calls `UnloadSceneAsync` and yields the operation only when one comes back non-null. Unity can refuse an unload and return null, for example for the last loaded scene. Yielding null would merely wait a frame, but an explicit check makes that case visible. The list is still cleared after the loop, so the rest of the sequence stays as it is. That includes `OnLevelChange`, `UnloadUnusedAssets`, the forced collection and the target load.

On the writing side, I add a search over the loaded scenes that goes from `sceneCount - 1` down to 0 with `GetSceneAt`. It returns the first scene that is loaded, is not already in the list and matches. For a name, a match is either `name` or `path`, because `LoadScene` accepts either form. When the name is null, a match is on `buildIndex`. Unity appends newly loaded scenes, so going backwards finds the copy that was just created rather than an older one with the same name. A second small method records a scene only if it is valid and not yet in the list. `Scene` compares by its handle, so `Contains` gives the right answer.

`loadSceneAdditiveAsync` needs the same treatment, and this step follows directly from the first. Once a refused unload can be skipped instead of crashing, an old copy of the target's build index may still be loaded. `GetSceneByBuildIndex` would then return that older copy. The new copy would never be recorded or made active, and the objects instantiated afterwards would land in the wrong scene. The build-index search avoids that. As a fallback I keep `GetSceneByBuildIndex` in case the search finds nothing, so `SetActiveScene` gets the same argument it gets today in the ordinary case. That ordinary case is: the list was just cleared, one copy is loaded, and the search returns exactly the scene `GetSceneByBuildIndex` would have returned.

Take the duplicate case first, two `LoadSceneAdditive("X")` calls followed by a change to some scene S. Today the list is [X#1, X#1]. The unload loop fails on its second entry, S is never loaded, and X#2 stays behind. With the change, the first lookup records X#1 and the second skips X#1 because it is already recorded, then finds X#2. The list is [X#1, X#2], both unload, and S loads. In the externally-unloaded case, the list holds [D] after D has been unloaded by name elsewhere. Today `UnloadSceneAsync(D)` is called on a dead handle. Now `isLoaded` is false, the entry is skipped, and the change continues.

There are edge cases to consider. A scene that shares its name with a persistent scene the manager never recorded, such as the engine's HUD scene, is still matched correctly, because the backward search reaches the newest copy first. A name that does not exist yields an invalid `Scene`. Today that invalid handle is recorded and would break the next change; now recording simply declines it. If the target build index is somehow not found by either lookup, behaviour is no worse than today. `SetActiveScene` already depended on `GetSceneByBuildIndex` finding it. Public names and signatures stay the same. `LoadSceneAdditive`, `ChangeScene` and `OnLevelChange` keep their meaning, and only the failure modes go away.

Some comments turn false with this change and have to be rewritten. The header says each load is recorded and the next change "unloads and clears that list". It now has to say the exact created scene is recorded once, and that scenes already gone are skipped. The doc on `sceneUnloadIndexList` should state that entries are distinct and may go stale. The `LoadSceneAdditive` summary should say that every loaded instance joins the list, even under a repeated name, and that instances another script unloads first are skipped. The `unloadScenes` summary should say it unloads the recorded scenes that are still loaded. I also note at the two lookups why the plain `GetSceneByName` and `GetSceneByBuildIndex` calls are no longer enough.

A play-mode test should pin down the behaviour. Call `LoadSceneAdditive` twice with the same scene name, then change scene, and assert that neither copy remains loaded and the target is active. Separately, load a scene through `LoadSceneAdditive`, unload it by name from outside, change scene, and assert that the transition reaches the target and makes it active. A third check covers the ordinary change with no extra additive scenes. It should confirm that the active scene is the one at the mapped build index, exactly as before.

@@ -3,8 +3,9 @@
  * character and effects. It then unloads every scene it loaded additively before, loads the target
  * scene additively by build index, makes that scene active and places the camera and player at the
  * requested location. Start fills the map from SCENE to build index, so ChangeScene works only
- * after Start has run. Each additive load is recorded in sceneUnloadIndexList, and the next change
- * unloads and clears that list. The fade colour and the fade-out suppression flag last for one
+ * after Start has run. Each additive load records the exact scene it created in sceneUnloadIndexList,
+ * once, and the next change unloads every entry that is still loaded, skips the rest and clears
+ * that list. The fade colour and the fade-out suppression flag last for one
  * change only: each load resets both.
  */
 using UnityEngine;
@@ -96,7 +97,9 @@
 	}
 
     /// <summary>
-    /// Scenes are unloaded in the order they were added here.
+    /// Scenes are unloaded in the order they were added here. Each entry is a distinct scene that
+    /// was loaded when it was recorded; other scripts may unload an entry first, so entries can be
+    /// stale by the time the next change runs.
     /// </summary>
     List<Scene> sceneUnloadIndexList = new List<Scene>();
 
@@ -189,14 +192,24 @@
     }
 
     /// <summary>
-    /// The order is: unload the recorded scenes one at a time, raise OnLevelChange, free unused
-    /// assets, force a garbage collection, then load the target scene.
+    /// The order is: unload the recorded scenes that are still loaded one at a time, raise
+    /// OnLevelChange, free unused assets, force a garbage collection, then load the target scene.
     /// </summary>
     IEnumerator unloadScenes(SCENE scene)
     {
         for (int i = 0; i < sceneUnloadIndexList.Count; i++)
         {
-            yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneUnloadIndexList[i]);
+            Scene recordedScene = sceneUnloadIndexList[i];
+
+            // Another script may already have unloaded this scene (by name, for example). Its
+            // handle is then no longer valid and Unity rejects the request, which would stop the
+            // change here with the screen still covered by the fade panel.
+            if (!recordedScene.IsValid() || !recordedScene.isLoaded)
+                continue;
+
+            AsyncOperation unloadOperation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(recordedScene);
+            if (unloadOperation != null)
+                yield return unloadOperation;
         }
 
         // The list is cleared only after every unload has finished, so each recorded scene is
@@ -214,8 +227,9 @@
     }
 
     /// <summary>
-    /// Scenes loaded through this method also join the unload list, so the next ChangeScene removes
-    /// them.
+    /// Every scene instance loaded through this method joins the unload list once, even when the
+    /// same name is loaded more than once, so the next ChangeScene removes each of them. An instance
+    /// that another script unloads first is skipped by that change.
     /// </summary>
     public void LoadSceneAdditive(string sceneName)
     {
@@ -226,9 +240,46 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         // LoadScene finishes in the following frame, so the scene is looked up by name only after
-        // a one-frame yield.
+        // a one-frame yield. GetSceneByName would return the first scene with that name, which may
+        // be an instance already recorded, so the newest unrecorded instance is taken instead.
         yield return null;
-        var unityScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
+        var unityScene = findUnrecordedLoadedScene(sceneName, -1);
+        recordLoadedScene(unityScene);
+    }
+
+    /// <summary>
+    /// Searches the loaded scenes from the most recently loaded one backwards and returns the
+    /// first that matches the name or path (or, when sceneName is null, the build index) and is
+    /// not in sceneUnloadIndexList yet. Returns an invalid scene when none matches.
+    /// </summary>
+    Scene findUnrecordedLoadedScene(string sceneName, int buildIndex)
+    {
+        for (int i = UnityEngine.SceneManagement.SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            Scene loadedScene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+
+            if (!loadedScene.isLoaded || sceneUnloadIndexList.Contains(loadedScene))
+                continue;
+
+            bool matches = sceneName != null
+                ? (loadedScene.name == sceneName || loadedScene.path == sceneName)
+                : loadedScene.buildIndex == buildIndex;
+
+            if (matches)
+                return loadedScene;
+        }
+
+        return new Scene();
+    }
+
+    /// <summary>
+    /// Adds a scene to sceneUnloadIndexList unless it is invalid or already recorded.
+    /// </summary>
+    void recordLoadedScene(Scene unityScene)
+    {
+        if (!unityScene.IsValid() || sceneUnloadIndexList.Contains(unityScene))
+            return;
+
         sceneUnloadIndexList.Add(unityScene);
     }
 
@@ -248,8 +299,12 @@
 
 		yield return new WaitForEndOfFrame ();
 
-        var unityScene = UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex);
-        sceneUnloadIndexList.Add(unityScene);
+        // GetSceneByBuildIndex returns the first loaded copy of this build index, which may be an
+        // older copy whose unload was refused, so the newest unrecorded copy is taken instead.
+        var unityScene = findUnrecordedLoadedScene(null, sceneIndex);
+        if (!unityScene.IsValid())
+            unityScene = UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex);
+        recordLoadedScene(unityScene);
         // Making the scene active means the objects instantiated below are placed in it.
         UnityEngine.SceneManagement.SceneManager.SetActiveScene(unityScene);
 
